The hours-and-minutes readouts for control uptime, machine uptime, machine running time and spindle running time all go through one step. That step talks to the control, judges the reply and does the time arithmetic, and it yields only two untyped ref values. The arithmetic therefore cannot be checked without a connected control, and the seconds count the control sends is lost to the rest of the class. Reading the count and turning it into hours and minutes should each stand alone. All four readouts must keep their signatures, results and exceptions.

All four readouts end in GetAndEncodeTimeInfo. It takes the assembled command bytes, passes them to ProcessTcpRequest on the active TCP client, turns any reply type other than S_RI into a HeidenhainExternalException, decodes the payload as an int, and writes hours and minutes into two ref objects. That is an exchange with a machine and a piece of pure arithmetic under one name, and the name itself joins two actions.

The cost shows in two ways. The split into hours and minutes is the part most easily got wrong and most easily tested, yet it can only run after a successful exchange through machineInProcess.ActiveTcpClient. And the count of seconds, the actual answer from the control, exists only as a local variable. Code in this class that wants the elapsed time as a number would have to rebuild it from two boxed values that have already lost the odd seconds.

I therefore cut the helper at its natural seam. ReadSeconds keeps the exchange, the reply check and the decoding, and returns the int. SplitSeconds takes an int and fills the two ref objects. Each public method calls one and then the other, so its body says what happens: read, then split. The spindle readout differs only in the command it passes, since it adds the timer id to a cloned template first; that preparation stays as it is.

One alternative is to leave the helper whole and lift only the arithmetic out of it. That would make the arithmetic testable, but the count would still disappear inside a void method. Another is to return a TimeSpan. I prefer the plain int, because the reply already carries whole seconds and the public methods hand out whole numbers; going through TimeSpan would bring in floating-point totals or tick arithmetic for no gain. The reply check stays beside the exchange because the exception needs the whole reply object, which only that method holds.

With 7384 seconds, the present lines compute 7384/3600 = 2 hours, then 7384/60 = 123 minutes less 2*60, which gives 3. The new lines give the same 2 hours, and for the minutes take the remainder 7384%3600 = 184 and divide by 60, again 3. With exactly 3600 seconds both forms give 1 hour and 0 minutes, and with 59 seconds both give 0 and 0. The remainder form reads more directly as "what is left after the whole hours", and the two named constants replace the bare sixties.

The decoded value is a signed int, so I also checked negative input. For -3700 the present lines give -1 hour and -61 + 60 = -1 minute; the new ones give -1 and -100/60 = -1. Division and remainder both truncate toward zero in C#, so the forms agree over the whole range. Whether a negative count should be rejected is a question about the control's replies that I leave alone, since this work is not meant to alter any result.

The ref parameters need a little care. They must still receive boxed ints, because a caller may unbox them as int, so both expressions stay in int arithmetic. I also keep the order in which minutes are written before hours; it matters only if someone passes the same variable twice, but keeping it costs nothing. If the exchange throws, SplitSeconds is never reached and both arguments keep their old values, as they do today.

The class is constructed as an IProcessDataCommands, so callers probably reach it only through that interface, and the four public signatures do not move. SplitSeconds is internal and static rather than private, so that a test can call it without a machine object; whether the test project has access to internals still has to be checked. The header comment names GetAndEncodeTimeInfo and describes it as both sending and splitting, so it has to change too, or it would point to a method that no longer exists.

A test should pin SplitSeconds at 0, 59, 60, 3599, 3600 and 7384, expecting 0:00, 0:00, 0:01, 0:59, 1:00 and 2:03, and assert that both results are boxed ints. The edges around one minute and one hour are where a wrong divisor or a swapped remainder would show first. If the TCP client can be substituted, a second test should confirm that a reply of another type still raises HeidenhainExternalException and leaves both arguments untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads the control's NC uptime, machine uptime, machine running time and spindle running time
  * over the TCP client, and turns each reply into whole hours and minutes. Each public method picks
- * a prebuilt command and hands its assembled bytes to GetAndEncodeTimeInfo. That helper sends the
- * command, rejects any reply whose type is not S_RI, and splits the returned seconds count.
+ * a prebuilt command and hands its assembled bytes to ReadSeconds, which sends the command, rejects
+ * any reply whose type is not S_RI, and returns the seconds count. SplitSeconds then turns that
+ * count into the hours and minutes given back to the caller, without touching the connection.
  * Spindle time differs in that it builds its own R_RI command from a copy of the template data,
  * adjusted for the requested timer.
  */
@@ -14,6 +15,9 @@
 {
    internal class ProcessDataITNC : ProcessDataBase
    {
+      private const int SecondsPerMinute = 60;
+      private const int SecondsPerHour = 60*SecondsPerMinute;
+
       internal ProcessDataITNC(JHMachineInProcess machineInProcess)
          : base(machineInProcess)
       {
@@ -21,12 +25,14 @@
 
       public override void GetNcUpTime(ref object pHours, ref object pMinutes)
       {
-         GetAndEncodeTimeInfo(TcpCommandManager.GetCommand(TcpMethod.GetNcUpTime).AssembledData, ref pHours, ref pMinutes);
+         int seconds = ReadSeconds(TcpCommandManager.GetCommand(TcpMethod.GetNcUpTime).AssembledData);
+         SplitSeconds(seconds, ref pHours, ref pMinutes);
       }
 
       public override void GetMachineUpTime(ref object pHours, ref object pMinutes)
       {
-         GetAndEncodeTimeInfo(TcpCommandManager.GetCommand(TcpMethod.GetMachineUpTime).AssembledData, ref pHours, ref pMinutes);
+         int seconds = ReadSeconds(TcpCommandManager.GetCommand(TcpMethod.GetMachineUpTime).AssembledData);
+         SplitSeconds(seconds, ref pHours, ref pMinutes);
       }
 
       public override void GetSpindleRunningTime(int timerId, ref object pHours, ref object pMinutes)
@@ -43,17 +49,19 @@
          byte[] data = (byte[])TcpCommandManager.GetCommand(TcpMethod.GetSpindleRunningTime).Data.Clone();
          // The timer id is added to the second data byte, so timer 0 sends the template unchanged.
          data[1] += Convert.ToByte(timerId);
-         GetAndEncodeTimeInfo(
-            new TcpCommandTemplate(TcpCommandType.R_RI).GetCommandWithAdditionalData(data).AssembledData, ref pHours,
-            ref pMinutes);
+         int seconds = ReadSeconds(
+            new TcpCommandTemplate(TcpCommandType.R_RI).GetCommandWithAdditionalData(data).AssembledData);
+         SplitSeconds(seconds, ref pHours, ref pMinutes);
       }
 
       public override void GetMachineRunningTime(ref object pHours, ref object pMinutes)
       {
-         GetAndEncodeTimeInfo(TcpCommandManager.GetCommand(TcpMethod.GetMachineRunningTime).AssembledData, ref pHours, ref pMinutes);
+         int seconds = ReadSeconds(TcpCommandManager.GetCommand(TcpMethod.GetMachineRunningTime).AssembledData);
+         SplitSeconds(seconds, ref pHours, ref pMinutes);
       }
 
-      private void GetAndEncodeTimeInfo(byte[] commandBytes, ref object pHours, ref object pMinutes)
+      // Sends the assembled command and returns the seconds count carried by the reply.
+      private int ReadSeconds(byte[] commandBytes)
       {
          var data = machineInProcess.ActiveTcpClient.ProcessTcpRequest(commandBytes);
          // Any reply type other than S_RI is surfaced as an exception carrying the whole reply.
@@ -62,13 +70,16 @@
             throw new HeidenhainExternalException(data);
          }
 
-         int seconds = Extensions.ByteArrayExtensions.BitConvertTo<int>(data.Data, false);
+         return Extensions.ByteArrayExtensions.BitConvertTo<int>(data.Data, false);
+      }
 
+      // Works on the bare count only, so it can be checked without a connected control.
+      internal static void SplitSeconds(int seconds, ref object pHours, ref object pMinutes)
+      {
          // Integer division drops the leftover seconds. For example, 7384 seconds gives 2 hours
-         // and 7384/60 - 120 = 3 minutes.
-         int hours = seconds/(60*60);
-         pMinutes = (seconds/60) - hours*60;
-         pHours = hours;
+         // with 184 seconds left, and 184/60 = 3 minutes.
+         pMinutes = (seconds%SecondsPerHour)/SecondsPerMinute;
+         pHours = seconds/SecondsPerHour;
       }
    }
 }
